Pushing quantities for a large store sends every variant's quantity in a single inventorySetQuantities call. Shopify caps how many quantities one call accepts, so a big catalogue fails as a whole and nothing is updated. Large pushes should go out in batches, with each batch logged separately, so a failing batch does not block the rest. The individual retry that follows an invalid inventory item also reports too little: it only logs the invalid ids. Each retried item's other errors, adjustments and userErrors should be logged just as they are for a normal push.

Today PushQuantities builds a `quantities` list of InventoryQuantityInput, one per variant that has a quantity row and a positive inventory item id. It wraps the whole list in one InventorySetQuantitiesInput and sends one mutation. Nothing limits the size of that list. The count grows with the number of variants that need a push, so a full sync of a large store easily produces hundreds of entries in one request.

Shopify probably caps the quantities array of one inventorySetQuantities call at 250 entries. That is the documented limit I know of, and it still has to be checked against the API version the client targets. A request over the cap is rejected as a whole. The response then falls into the lowercase "error" branch: the raw response is logged and the method returns. Not one quantity is set, even though most of them were valid. The cause is that batching never happened, not a bad item.

The second weakness is in the INVALID_INVENTORY_ITEM path. When the batch response names that code, the method resends each item alone, but it checks the solo response only for the same code. Its own comment says other errors in a solo response go unlogged. After the loop the method returns straight away, and that comment says no adjustments or userErrors are logged on this path. So one bad id in a push hides everything else that happened. The valid items may well have been set, but the log shows no changes, no userErrors and no other errors for them.

Both problems have one root: the logic for sending a single mutation and reading its response lives inside PushQuantities, tied to the one full list. I am moving that logic into a private static helper, SetQuantitiesBatchAsync. It takes the client, a list of InventoryQuantityInput and an isSoloRetry flag, and returns its own log text. PushQuantities keeps everything up to and including the "No Quantities to push" check. It then splits `quantities` into slices of at most MaxQuantitiesPerMutation, a new private constant set to 250, and appends each slice's log to its own.

The split is arranged so the existing body barely moves. PushQuantities now ends right after the batch loop with its own catch and return. The helper's signature opens its own `string log` and `try` at the same indentation, directly above the existing "// Construct the input" line. The construction, the mutation call, the "error" check and the parsing of adjustments and userErrors therefore stay as they are. They now run against the helper's `quantities` parameter instead of the method-local list. The existing catch at the end becomes the helper's catch.

For the retry I considered copying the parsing block into the solo loop. That would duplicate about forty lines, and the two copies would drift apart. Instead each solo retry calls SetQuantitiesBatchAsync again with a one-item list and isSoloRetry set to true. The solo response then goes through the same "error" check and the same adjustment and userError logging as a batch.

Recursion needs a stop. A solo item that is still invalid would otherwise come back as INVALID_INVENTORY_ITEM, retry again and never end. When isSoloRetry is true and the response contains that code, the helper logs the same "INVALID_INVENTORY_ITEM - Quantity Failed to Push InventoryItemId:" line as before, using quantities[0], and returns.

I deliberately do not use list length as the stop condition. A push with exactly one item that hits INVALID_INVENTORY_ITEM today logs "Inventory Item Was Invalid", then "Retrying Individually", resends it once and logs the failure line. A length check would skip the first two lines and change what existing tests may read. The flag keeps that sequence intact.

The batch loop takes slices with GetRange, with Math.Min trimming the last one. A separate line "Pushing N Quantities in M Batches" is written only when there is more than one batch. For any push of 250 quantities or fewer there is exactly one call into the helper, and it starts from an empty log. Every line the helper adds begins with Environment.NewLine, as before. Exceptions inside the helper are still caught and appended as ex.Message. So for those sizes, unless an INVALID_INVENTORY_ITEM retry runs, the returned string matches today's text character for character, and the existing test of PushQuantities should still read what it reads today.

Here is how the two sizes compare. With 600 pushable quantities, today's code sends one mutation of 600 entries; the call is probably rejected, "Error: " plus the response is logged, and nothing is set. With the new code, batchCount = (600 + 249) / 250 = 3. The log says "Pushing 600 Quantities in 3 Batches", and three mutations of 250, 250 and 100 entries follow, each logging its own changes or errors.

Now take three quantities where the second inventory item id is invalid. Today the log shows the invalid-item line, "Retrying Individually" and the failure line for the second item, and nothing at all for the other two. With the new code the same first two lines appear. Then each good item logs its "Change Name: ..., Delta: ..." lines, or "InventoryAdjustmentGroup returned a Null. Indicating No change needed.", plus any userErrors. The bad item still logs only its failure line.

Some behaviour does change, and the task asks for it. A lowercase "error" in one batch, or an exception while sending it, now ends only that batch: its text is logged and the remaining batches are still sent. The same holds for solo retries. Before, an exception in the middle of the solo loop stopped the remaining retries, and now it does not. A solo response with some other error is now logged as "Error: " plus the response, where before it was silent. Callers still receive only a string and nothing is thrown, so both call sites keep working unchanged.

Several comments become wrong and need fixing. The one above the INVALID_INVENTORY_ITEM check now describes the batch-then-solo retry. The note that no adjustments or userErrors are logged after retries goes away. The "error" comment now says it ends this batch or solo retry rather than the run. The helper's catch comment now states that an exception ends only that batch. The summary on PushQuantities gains a sentence about batching.

Tests should pin down several cases. With 250 quantities or fewer and no INVALID_INVENTORY_ITEM response, the log text is unchanged, as it is for a single item that stays invalid. With 251 quantities there are two mutations, of 250 and 1 entries, and the batch-count line appears. After an INVALID_INVENTORY_ITEM batch response, a valid solo item's adjustments appear in the log. A solo item that is still invalid produces exactly one failure line and one extra request, with no further recursion. And a batch whose response contains "errors" does not stop the batch after it from being sent.

@@ -15,6 +15,11 @@
 {
     public static class ShopifyGraphQL_Util
     {
+        /// <summary>
+        /// The most quantities sent in one inventorySetQuantities mutation. Shopify caps the size of
+        /// the quantities input, so larger pushes are split into batches of this size.
+        /// </summary>
+        private const int MaxQuantitiesPerMutation = 250;
 
         /// <summary>
         /// Throws on any failure, including an "Error:"-prefixed response, so callers must catch. A
@@ -39,7 +44,8 @@
         /// <summary>
         /// Sets the absolute "available" quantity for each variant at one location. Problems are
         /// reported in the returned log text, not thrown; exceptions inside the try become log
-        /// lines too.
+        /// lines too. Quantities are sent in batches of at most MaxQuantitiesPerMutation, and a
+        /// batch that fails is logged without stopping the batches after it.
         /// </summary>
         public static async Task<string> PushQuantities(
             ShopifyClient shopifyClient,
@@ -108,6 +114,45 @@
                     return log;
                 }
 
+                // Shopify caps the size of one quantities input, so larger pushes are split into
+                // batches. Each batch is sent and logged on its own; a failed batch does not stop
+                // the ones after it.
+                var batchCount = (quantities.Count + MaxQuantitiesPerMutation - 1) / MaxQuantitiesPerMutation;
+                if (batchCount > 1)
+                {
+                    log += $"{Environment.NewLine}Pushing {quantities.Count} Quantities in {batchCount} Batches";
+                }
+
+                for (int start = 0; start < quantities.Count; start += MaxQuantitiesPerMutation)
+                {
+                    var batch = quantities.GetRange(start, Math.Min(MaxQuantitiesPerMutation, quantities.Count - start));
+                    log += await SetQuantitiesBatchAsync(shopifyClient, batch);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers can only detect a failure from the log text.
+                log += Environment.NewLine + ex.Message;
+            }
+
+            return log;
+        }
+
+
+        /// <summary>
+        /// Sends one inventorySetQuantities mutation for the given quantities and returns its log
+        /// text. When Shopify reports an invalid inventory item, the batch is resent one item at a
+        /// time through this same method with isSoloRetry set, so a solo response is checked and
+        /// logged the same way as a batch. Exceptions become log lines, not throws.
+        /// </summary>
+        private static async Task<string> SetQuantitiesBatchAsync(
+            ShopifyClient shopifyClient,
+            List<InventoryQuantityInput> quantities,
+            bool isSoloRetry = false)
+        {
+            string log = string.Empty;
+            try
+            {
                 // Construct the input
                 var inventorySetQuantitiesInput = new InventorySetQuantitiesInput
                 {
@@ -132,54 +177,35 @@
                 var response = await DataService.RunGQLMutationAsync(graphQLRequest, shopifyClient);
                 
                 // The whole batch is resent one item at a time, so valid items are still set and
-                // each invalid id is logged separately.
+                // each invalid id is logged separately. A solo retry is never split again.
                 if (response.Contains("INVALID_INVENTORY_ITEM"))
                 {
+                    if (isSoloRetry)
+                    {
+                        // Then log it and move on.
+                        log += Environment.NewLine + "INVALID_INVENTORY_ITEM - Quantity Failed to Push InventoryItemId:" + quantities[0].InventoryItemId;
+                        return log;
+                    }
+
                     log += Environment.NewLine + "Inventory Item Was Invalid: " + response;
                     log += Environment.NewLine + "Retrying Individually";
 
                     foreach (var item in quantities)
                     {
-                        var inventorySetQuantitiesInputSolo = new InventorySetQuantitiesInput
-                        {
-                            IgnoreCompareQuantity = true,
-                            Name = "available",
-                            Reason = "correction",
-                            Quantities = new List<InventoryQuantityInput> { item }
-                        };
-
-                        // Prepare the GraphQL request
-                        var graphQLRequestSolo = new GraphQLRequest
-                        {
-                            Query = Mutations.InventorySetQuantitiesMutation,
-                            Variables = new
-                            {
-                                input = inventorySetQuantitiesInputSolo
-                            }
-                        };
-
-                        // Execute the mutation
-                        var responseSolo = await DataService.RunGQLMutationAsync(graphQLRequestSolo, shopifyClient);
-                        
-                        // Only this code is checked on a solo response; other errors in it go
-                        // unlogged.
-                        if (responseSolo.Contains("INVALID_INVENTORY_ITEM"))
-                        {
-                            // Then log it and move on.
-                            log += Environment.NewLine + "INVALID_INVENTORY_ITEM - Quantity Failed to Push InventoryItemId:" + item.InventoryItemId;
-                        }
-
-
-                    }
-
-                    // After the retries the method returns without parsing any response, so no
-                    // adjustments or userErrors are logged on this path.
+                        // Each solo push runs through this same method, so its other errors,
+                        // adjustments and userErrors are logged like those of a batch.
+                        log += await SetQuantitiesBatchAsync(shopifyClient, new List<InventoryQuantityInput> { item }, true);
+                    }
+
+                    // Every solo response has been handled above, so the batch response is not
+                    // parsed.
                     return log; // This breaks out.
                 }
                 else
                 {
                     // The match is case-sensitive. Any lowercase "error" in the response, such as
-                    // a top-level GraphQL "errors" key, ends the run with the raw response logged.
+                    // a top-level GraphQL "errors" key, ends this batch or solo retry with the raw
+                    // response logged; PushQuantities still sends the batches after it.
                     if (response.Contains("error"))
                     {
                         log += Environment.NewLine + "Error: " + response;
@@ -230,7 +256,8 @@
             }
             catch (Exception ex)
             {
-                // Callers can only detect a failure from the log text.
+                // Callers can only detect a failure from the log text. An exception here ends
+                // only this batch or solo retry.
                 log += Environment.NewLine + ex.Message;
             }
 
